Refreshing the parameter collection throws away everything the user has typed. After any call to Update, every parameter row comes back with an empty value, even when the query still has the same parameters, so the user has to fill them all in again. A refresh should keep the entered value of each parameter that is still in the query under the same name. If the parameter's type has changed and the value no longer converts to it, the value should come back empty. If reading the parameters fails, the existing rows and values should stay as they were.

Update empties the list first and then fills it with freshly constructed QueryParameterItem objects, one per parameter that GetParameters returns. Nothing copies Value from the old rows, so every refresh resets it to null. The comments say as much, so this is how the method was built rather than a slip. Still, Value is the one part of a row that belongs to the user; the rest can be worked out again from the query and schema.

The view model calls Parameters.Update() on an existing collection and separately constructs a new ParameterCollection from a query and a schema. That gives me a clean line to work with. A new collection has no earlier rows, so it still starts with null values, while a refresh of the same collection is where values should survive. I don't need a switch on Update to tell the two cases apart.

Take a query with an Int32 parameter named id, where the user has entered "42". Under the present lines, Update clears the list and id comes back with a null Value. Under the new lines, the new id row finds the earlier row by name, sees the same type and takes "42". If the user renames id to key, no earlier row matches and key starts empty. The name comparison is exact, so a change of case also counts as a different parameter.

Types need more care than names, because they are resolved against the schema and can probably change while the name stays. Dropping the value on every type change would be simple, but it would lose "42" when id goes from Int32 to Int64, where it is still perfectly good. Keeping it always is worse: the controller passes Value to Convert.ChangeType with the invariant culture, so a leftover "abc" on a parameter that is now Int32 would throw there. I therefore try that same conversion when the types differ, and keep the text only if it succeeds. "42" survives the move to Int64, while "abc" moving from String to Int32 raises a FormatException, which I catch, and the row stays at null.

When the type has not changed, I skip the check. A half-typed or wrong value is the user's own input for that very type, and silently wiping it during a refresh would be the same annoyance again. The catch is limited to FormatException, InvalidCastException and OverflowException, the ways this conversion rejects a string, so anything unexpected still surfaces.

I could also keep the old item objects and only add or remove the differences. But Name and DataType have private setters and are meant to be fixed once a row exists, so a type change would need a replacement row anyway. Building new items and copying one string is smaller. It also means anyone holding an old item across an Update still holds a stale one, exactly as happens now.

Two parameters may share a name, and a dictionary keyed by name would either throw on that or collapse them into one value. I search a working copy of the old rows instead and remove each row once it is matched, so duplicates pair up in order. With two rows named p holding "1" and "2", the new rows get "1" and "2" again. If the first one disappears from the query, the remaining p receives "1", which is an acceptable guess when nothing else distinguishes them. The search is linear for each row, which is fine for the handful of parameters a query has.

The order of work matters too. Clearing before calling GetParameters means an exception there leaves the collection empty, and the entered values would be gone for the next attempt. I build the new list completely and swap it in afterwards; the exception still reaches the caller. Tests should pin down the unchanged parameter, the Int32 to Int64 and String to Int32 changes, a renamed parameter, duplicate names, and a failed read that leaves the rows intact.

@@ -3,11 +3,12 @@
  * ParameterExtensions.GetParameters for the query's parameters, resolved against the schema, and
  * wraps each one in a QueryParameterItem. Each item keeps the parameter's name and type, plus a
  * Value the user can set. The constructor calls Update, so the collection is filled as soon as it
- * is created, and each later Update rebuilds it from scratch.
+ * is created. Each later Update builds new items but carries the entered values over to them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.QueryDesigner.Implementation;
 
@@ -39,6 +40,24 @@
         public string Type => this.DataType.Name;
 
         public string Value { get => this.value; set => this.value = value; }
+
+        /// <summary>
+        /// Takes over the value entered in an earlier row for the same parameter. If the type has
+        /// changed since then, the value is taken only when it converts to the new type.
+        /// </summary>
+        internal void TakeValueFrom(QueryParameterItem previous)
+        {
+            try
+            {
+                if (previous.DataType != this.DataType)
+                    Convert.ChangeType(previous.Value, this.DataType, CultureInfo.InvariantCulture);
+                this.Value = previous.Value;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // Value stays null, as for a parameter that has not been filled in yet.
+            }
+        }
     }
 
     internal sealed class ParameterCollection : IItemCollection<QueryParameterItem>
@@ -55,16 +74,30 @@
 
         public void Update()
         {
-            // Update builds new items rather than merging with the old ones, so any Value entered
-            // before the call is discarded.
+            // The new items are complete before the old ones go, so a failure while reading the
+            // parameters leaves the collection as it was.
+            List<QueryParameterItem> current = ParameterExtensions.GetParameters(this.query, this.schema, true).Select(p => new QueryParameterItem(p)).ToList();
+            List<QueryParameterItem> previous = this.items.ToList();
+            foreach (QueryParameterItem item in current)
+                CarryOverValue(previous, item);
             this.items.Clear();
-            // Each new item starts with a null Value.
-            this.items.AddRange(ParameterExtensions.GetParameters(this.query, this.schema, true).Select(p => new QueryParameterItem(p)));
+            this.items.AddRange(current);
         }
 
         public System.Collections.Generic.IEnumerator<QueryParameterItem> GetEnumerator() => this.items.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
         public int Count => this.items.Count;
         public QueryParameterItem this[int index] => this.items[index];
+
+        // Items that share a name are paired in the order they appear, so each earlier item gives
+        // its value to at most one new item.
+        private static void CarryOverValue(List<QueryParameterItem> previous, QueryParameterItem item)
+        {
+            int index = previous.FindIndex(old => old.Name == item.Name);
+            if (index < 0)
+                return;
+            item.TakeValueFrom(previous[index]);
+            previous.RemoveAt(index);
+        }
     }
 }
